The sample working copy can only move edits in one direction. Once someone changes the prefix, number, suffix or creation date, or adds and removes orders through the copy, there is no way to back out. The only option is to throw the copy away and build a new one, which breaks anything already bound to it. Registration screens need a cancel that puts the copy back to what the underlying sample holds now and forgets the pending order additions and removals. Nothing should be saved, and bound views should be told about the change.

Today SampleWS copies Id, Prefix, Number, Suffix and CreatedOn out of Entity once, in the constructor through Init. From then on it only writes to Entity, either with Update, which also saves and applies order changes, or with UpdateLite, which only writes the fields. The orders wrapper, SampleOrdersList, is built lazily from Entity.SampleOrders on the first read of SampleOrders. It keeps collecting additions and removals until UpdateFK applies them. Nothing in the class ever goes the other way. The Entity comment even warns that direct changes to Entity are not seen here and are overwritten by the next Update.

That leaves callers with two poor choices when a user cancels an edit. They can leave the dirty copy in place, so a later Update writes the cancelled values and saves the cancelled orders. Or they can construct a fresh SampleWS, and every binding and event subscription on the old instance is then lost. The registration view model, for example, hands its SampleWS around through the SampleSaved event, and it keeps one as a property that the view probably binds to. So replacing the instance is awkward.

The class already has everything a revert needs. Init reads the five fields from Entity, and every setter raises PropertyChanged only when the value really differs. So I add a public Revert that calls Init, and only the fields whose value differs from Entity notify the view. For the orders I set SampleOrdersList back to null. The SampleOrders getter then rebuilds it from Entity.SampleOrders on the next read, and UpdateFK does nothing while the field is null. This uses the lazy creation the class already has and adds no new state.

Another route would be to clear the lists inside the existing ChangesCollection. But I only know it exposes AddedList and RemovedList for enumeration. I don't know that they can be cleared, or that clearing them would restore the removed items to the visible collection. Dropping the wrapper is safer. One assumption still has to be checked: that ChangesCollection keeps its own list and does not change Entity.SampleOrders in place. If it did, a fresh wrapper would start from the already-edited collection.

Dropping the wrapper has a visible effect. A view or caller that holds the old collection object would keep showing and editing it, and those edits would no longer reach Update. So when a wrapper existed, Revert raises PropertyChanged("SampleOrders") and bindings read the property again. When no wrapper was ever created there is nothing pending and nothing to announce. I document this on SampleOrdersList, and I fix the class summary and the Entity comment, which would otherwise claim that Entity changes can never be picked up.

Take an example. Entity.Number is "0042", the user types "0043", and the user adds one order through SampleOrders. Today a cancel followed by any later Update writes "0043" back to Entity, saves it, and then sets item.Sample and saves the added order. After Revert, Number is "0042" again and PropertyChanged("Number") fires once. Prefix, Suffix, CreatedOn and Id stay quiet because they are unchanged. SampleOrdersList is null, so the same Update saves Entity with its original values and applies no order change.

In a second case, code sets Entity.Suffix to "B" directly on a copy that was built when it was "A". Calling Revert now brings Suffix to "B" on the copy instead of letting the next UpdateLite put "A" back. For a new sample Entity.Id is 0, Revert keeps it at 0, and the caller that checks sample.Id == 0 to add it to its list behaves as before.

Revert saves nothing and touches neither Update nor UpdateLite, so existing callers behave exactly as they do now. A test should pin down four things. A reverted field equals Entity's value. PropertyChanged fires only for fields that differed, plus SampleOrders when the wrapper existed. An order added before Revert is not saved by a following Update. A fresh read of SampleOrders after Revert reflects Entity.SampleOrders.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Editable copy of a Sample's identifying fields (Id, prefix, number, suffix, creation date)
     /// plus its SampleOrders children. Additions and removals made through SampleOrders are applied
-    /// on Update.
+    /// on Update, or discarded together with the field edits by Revert.
     /// </summary>
     public class SampleWS : INotifyPropertyChanged
     {
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Only the constructor assigns Entity. Later direct changes to these fields of Entity are
-        /// not seen here and are overwritten by the next Update or UpdateLite.
+        /// not seen here until Revert is called; otherwise they are overwritten by the next Update
+        /// or UpdateLite.
         /// </summary>
         public Sample Entity { get; private set; }
 
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// Discards the edits made through this copy: the identifying fields are read again from
+        /// Entity and pending additions and removals in SampleOrders are dropped. Nothing is saved.
+        /// PropertyChanged is raised for each field whose value differs, and for SampleOrders when
+        /// it had already been read, so bound views pick up the fresh collection.
+        /// </summary>
+        public void Revert()
+        {
+            Init();
+            if (SampleOrdersList != null)
+            {
+                SampleOrdersList = null;
+                OnPropertyChanged("SampleOrders");
+            }
+        }
+
+        /// <summary>
         /// Writes the fields back, saves the sample, and only then applies the order changes, so a
         /// new sample has its Id before its orders point to it.
         /// </summary>
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Created on the first read of SampleOrders. If that property is never read, Update
-        /// applies no order changes.
+        /// applies no order changes. Revert drops it, so the next read starts again from
+        /// Entity.SampleOrders and a collection obtained before Revert no longer feeds Update.
         /// </summary>
         ChangesCollection<SampleOrder> SampleOrdersList;
         public ICollection<SampleOrder> SampleOrders
